The identifier check in update_tipo_versao is hard to read and easy to get wrong. The acceptance table repeats the same four-part condition eighteen times, once per accepted code, so every product's two codes sit on separate near-identical rows. Adding or correcting a product means copying a long line and changing one value by hand. The nine-character copy of Versao_text is also spelled out byte by byte. I want the table to read as one row per product with its two accepted codes. The copy should be simpler too. The accepted and rejected combinations must stay exactly as they are.

Right now update_tipo_versao builds the type code in temp_float from tipo_versao[3] and tipo_versao[4]. It then accepts the relay if ArquivoTeste is non-empty or if any of eighteen OR-ed rows matches. Every row has the same shape: SelecaoProduto_IO equals some string, SelecaoProduto equals some product, temp_float equals one code, and ImagemTermica either equals or differs from "IT". The rows come in pairs that differ only in the code. For example, 6000-1 is accepted for 279 and for 287 on two separate lines, and each repeats the IO variant, the product and the thermal-image test. The real information is nine triples of (IO variant, product, thermal-image flag), each with two codes, buried in about 2,000 characters of boilerplate. A typo in one copy would be very hard to spot.

I plan a small private predicate that takes the IO variant, the product, the two accepted codes and a bool for the thermal-image flag. It returns true when SelecaoProduto_IO and SelecaoProduto match, temp_float equals either code, and ImagemTermica.Equals("IT") equals the flag. The condition in update_tipo_versao then becomes nine calls OR-ed together, one per product.

I use a bool for the thermal-image part instead of passing "IT" or a negation. Every row in the present table is either "must be IT" or "must not be IT". Comparing ImagemTermica.Equals("IT") against a bool covers both cases with one expression.

I considered a static array of rows with a loop. A simple call per row stays closer to how the rest of this form is written. It keeps the table readable in place, and it keeps short-circuit evaluation and the leading ArquivoTeste test exactly where they are. The predicate reads temp_float, SelecaoProduto_IO, SelecaoProduto and ImagemTermica directly rather than taking them as parameters. That matches how update_tipo_versao already uses these fields, and it avoids assuming temp_float's declared type. Comparing it with an int parameter behaves the same as comparing it with the int literals in the current rows.

The nine-line copy from Versao_text into Arquivo_Versao_text becomes a loop bounded by Arquivo_Versao_text.Length, which is 9 from its initializer. Each character is still narrowed with a (byte) cast. If Versao_text were ever shorter than nine characters, the loop fails with the same IndexOutOfRangeException at the same index, after the same earlier bytes have been written. With the current Versao_text the bytes are still "6100-5194".

Behaviour must not move at all. With SelecaoProduto "6100-5", SelecaoProduto_IO "", ImagemTermica "" and tipo_versao[3] = 81, tipo_versao[4] = 1, temp_float is 337. Today the eleventh row matches. After the change, the 6100-5 row with codes 337 and 335 and flag false matches, so the relay is accepted either way. With SelecaoProduto "6000-5" and ImagemTermica "IT", a code of 280 fails today because the 280 row requires ImagemTermica to differ from "IT", and 280 is neither 311 nor 310. In the new form, the ("", "6000-5", 280, 288, false) row fails on the flag and the IT row fails on the code, so the relay is still rejected. The forced values 0 and 1 for 6100-5 appear in no pair, so the v1/v2 hints in the else branch still fire as before.

Two comments need adjusting. The comment above the condition says each product has two accepted codes, and it should now say that each row lists them. The doc comment on ImagemTermica talks about "the two 6000-5 rows" marked for IT, which becomes a single row holding codes 311 and 310. The comment on SelecaoProduto_IO about plain and VCR rows stays accurate. The fields, public and non-public, that the test harness inspects by reflection are untouched, and the new member is a method, so the field enumeration in the tests sees nothing different.

A test should pin down the whole table. For each of the eighteen (IO variant, product, code, thermal-image) combinations, the relay should reach the accepted branch. The same product and code with the thermal-image flag flipped should land in the rejection branch with the "Identificador não corresponde ao" message. Another case should check that VCR codes are rejected when SelecaoProduto_IO is "". A last case should confirm that a non-empty ArquivoTeste still accepts any code.

@@ -83,8 +83,8 @@
         /// </summary>
         public string SelecaoProduto_IO = "";
         /// <summary>
-        /// When equal to "IT", only the two 6000-5 rows marked for it can accept the identifier;
-        /// every other row requires it to differ from "IT".
+        /// When equal to "IT", only the 6000-5 row marked for it (codes 311 and 310) can accept the
+        /// identifier; every other row requires it to differ from "IT".
         /// </summary>
         public string ImagemTermica = "";
         /// <summary>
@@ -761,15 +761,8 @@
         {
             // With the current Versao_text, the nine copied characters are "6100-5194"; each char
             // is narrowed to its low byte.
-            Arquivo_Versao_text[0] = (byte)Versao_text[0];
-            Arquivo_Versao_text[1] = (byte)Versao_text[1];
-            Arquivo_Versao_text[2] = (byte)Versao_text[2];
-            Arquivo_Versao_text[3] = (byte)Versao_text[3];
-            Arquivo_Versao_text[4] = (byte)Versao_text[4];
-            Arquivo_Versao_text[5] = (byte)Versao_text[5];
-            Arquivo_Versao_text[6] = (byte)Versao_text[6];
-            Arquivo_Versao_text[7] = (byte)Versao_text[7];
-            Arquivo_Versao_text[8] = (byte)Versao_text[8];
+            for (int k = 0; k < Arquivo_Versao_text.Length; k++)
+                Arquivo_Versao_text[k] = (byte)Versao_text[k];
 
             atualiza_box_tipo_versao();
 
@@ -788,29 +781,20 @@
             if (true == SelecaoProduto.Equals("6100-5") && versao_float != 0 && versao_float < 2 && NaoSensivel.Equals(""))
                 temp_float = 1;
 
-            // Accepts the relay when a test file is set, or when the (IO variant, product, code,
-            // thermal-image flag) combination matches one of the rows; each product has two
-            // accepted codes.
+            // Accepts the relay when a test file is set, or when the (IO variant, product,
+            // thermal-image flag) combination matches one of the rows and the code is one of the
+            // two accepted codes listed in that row.
             if ((false == ArquivoTeste.Equals("")) ||
                 (
-                    (true == SelecaoProduto_IO.Equals("") && true == SelecaoProduto.Equals("6000-1") && temp_float == 279 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("") && true == SelecaoProduto.Equals("6000-1") && temp_float == 287 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("") && true == SelecaoProduto.Equals("6000-5") && temp_float == 280 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("") && true == SelecaoProduto.Equals("6000-5") && temp_float == 288 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("") && true == SelecaoProduto.Equals("5500-1") && temp_float == 271 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("") && true == SelecaoProduto.Equals("5500-1") && temp_float == 285 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("") && true == SelecaoProduto.Equals("5500-5") && temp_float == 278 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("") && true == SelecaoProduto.Equals("5500-5") && temp_float == 286 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("") && true == SelecaoProduto.Equals("6100-1") && temp_float == 336 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("") && true == SelecaoProduto.Equals("6100-1") && temp_float == 334 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("") && true == SelecaoProduto.Equals("6100-5") && temp_float == 337 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("") && true == SelecaoProduto.Equals("6100-5") && temp_float == 335 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("VCR") && true == SelecaoProduto.Equals("5500-5") && temp_float == 301 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("VCR") && true == SelecaoProduto.Equals("5500-5") && temp_float == 302 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("VCR") && true == SelecaoProduto.Equals("5500-1") && temp_float == 305 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("VCR") && true == SelecaoProduto.Equals("5500-1") && temp_float == 306 && false == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("") && true == SelecaoProduto.Equals("6000-5") && temp_float == 311 && true == ImagemTermica.Equals("IT")) ||
-                    (true == SelecaoProduto_IO.Equals("") && true == SelecaoProduto.Equals("6000-5") && temp_float == 310 && true == ImagemTermica.Equals("IT"))
+                    identificador_aceito("",    "6000-1", 279, 287, false) ||
+                    identificador_aceito("",    "6000-5", 280, 288, false) ||
+                    identificador_aceito("",    "5500-1", 271, 285, false) ||
+                    identificador_aceito("",    "5500-5", 278, 286, false) ||
+                    identificador_aceito("",    "6100-1", 336, 334, false) ||
+                    identificador_aceito("",    "6100-5", 337, 335, false) ||
+                    identificador_aceito("VCR", "5500-5", 301, 302, false) ||
+                    identificador_aceito("VCR", "5500-1", 305, 306, false) ||
+                    identificador_aceito("",    "6000-5", 311, 310, true)
                 ))
             {
                 // A known version below 10 hides the schedule tab, its tree node and the related
@@ -1016,5 +1000,17 @@
             }
 
         }// fim ler_tipo_versao
+
+        /// <summary>
+        /// One row of the acceptance table in update_tipo_versao: true when the selected IO variant
+        /// and product match, temp_float is one of the two accepted codes, and ImagemTermica equals
+        /// "IT" exactly when imagem_termica is set.
+        /// </summary>
+        private bool identificador_aceito(string produto_io, string produto, int codigo1, int codigo2, bool imagem_termica)
+        {
+            return true == SelecaoProduto_IO.Equals(produto_io) && true == SelecaoProduto.Equals(produto) &&
+                   (temp_float == codigo1 || temp_float == codigo2) &&
+                   ImagemTermica.Equals("IT") == imagem_termica;
+        }
     }
 }
